Several values here are plain static fields: the download, temp and content folder names, the PDF temp file name, the project file suffixes, the version and the two save-dialog answers. Any code can reassign them at run time. When a file or folder goes missing, there is no easy way to see what these values actually are. I want one readable snapshot of their current values that can go into a debug log.

The class mixes two kinds of member. The `const` entries are compiled into their callers and cannot drift. The `static string` fields are read when used and can be reassigned, as the summary above `The_Project_File` warns. Several of those fields decide where files live and what they are called: `DOWNLOADS_FOLDER`, `TEMPDATA_FOLDER`, `CONTENT_FOLDER`, `pdftemp`, `FILENAME_SUFFIX` and `MAC_FILENAME_SUFFIX`. `VersionNumber` identifies the build. The project page compares the save-dialog answer with `==` against `The_Project_File` and `The_Design_Certificate`, and the phone project manager appends `FILENAME_SUFFIX` to the save name. If any of these is reassigned or cleared, the symptom shows up far away as a missing file or a dialog choice that does nothing. Nothing in the class helps anyone see the live values.

I want a single internal method on `Constants` that returns a multi-line description of those fields. It uses `nameof` so the labels stay right if a field is ever renamed. Each value is wrapped in single quotes, so a leading or trailing space shows. The summary above `Untitled_Project` already shows that some strings here carry meaningful spaces, so this matters. A null value is printed as `(null)` instead of an empty string, so "unset" and "empty" look different in the log. I considered adding a set of log-message format constants instead, in the style of the `FORMAT_` entries. But that would only give callers more text to assemble by hand and still would not capture the values. The method returns a string instead of writing to a logger. The class currently has no logging dependency, and each platform project probably logs in its own way. This way any caller can pass the text to whatever it already uses.

I leave the `const` members out because they cannot change. I also leave out the menu and title strings, which affect labels and, in the case of `Cancel`, a download prompt comparison. The list covers the fields that feed file paths, file names, the version and the save-dialog comparisons. A small private helper formats one line so that the quoting and null handling are consistent. This needs `StringBuilder`, so a `using System.Text;` goes at the top of the file. No existing member changes name, type or value, so every current caller compiles and behaves exactly as before.

With the defaults, the output begins with the line "Constants (run-time values):". It then contains lines such as "VersionNumber = '2.0'", "DOWNLOADS_FOLDER = 'Downloads'" and "FILENAME_SUFFIX = '.dit'". If some code sets `DOWNLOADS_FOLDER` to null, that line reads "DOWNLOADS_FOLDER = (null)". If a suffix loses its dot, it shows as 'dit', which contradicts the summary saying both suffixes include the leading dot.

A test should check three things. With default values, the output contains each listed name followed by the quoted default. After assigning null to one field, its line shows `(null)`. A value with surrounding spaces keeps them inside the quotes. The test should restore any field it changes, because these are process-wide statics.

@@ -1,4 +1,6 @@
 // Models/Constants.cs
+using System.Text;
+
 namespace designIT_Mobile.Models
 {
     public static class Constants
@@ -132,5 +134,32 @@
         public static string Add_Member_NewProject = "Create a new project and add this member";
         public static string Add_Member_CurrentProject = "Add to current project";
         public static string EnterAValue = "Enter another value";
+
+        /// <summary>
+        /// Describes the current values of the reassignable fields that decide file names, folders,
+        /// the version and the save-dialog answers, one "Name = 'value'" per line, for a debug log.
+        /// Values are quoted so leading or trailing spaces show; null prints as "(null)".
+        /// </summary>
+        internal static string DescribeRuntimeValues()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Constants (run-time values):");
+            AppendValue(sb, nameof(VersionNumber), VersionNumber);
+            AppendValue(sb, nameof(DOWNLOADS_FOLDER), DOWNLOADS_FOLDER);
+            AppendValue(sb, nameof(TEMPDATA_FOLDER), TEMPDATA_FOLDER);
+            AppendValue(sb, nameof(CONTENT_FOLDER), CONTENT_FOLDER);
+            AppendValue(sb, nameof(pdftemp), pdftemp);
+            AppendValue(sb, nameof(FILENAME_SUFFIX), FILENAME_SUFFIX);
+            AppendValue(sb, nameof(MAC_FILENAME_SUFFIX), MAC_FILENAME_SUFFIX);
+            AppendValue(sb, nameof(The_Project_File), The_Project_File);
+            AppendValue(sb, nameof(The_Design_Certificate), The_Design_Certificate);
+            return sb.ToString();
+        }
+
+        private static void AppendValue(StringBuilder sb, string name, string value)
+        {
+            sb.Append(name).Append(" = ");
+            sb.AppendLine(value == null ? "(null)" : "'" + value + "'");
+        }
     }
 }
